The dev console's shot command leaves things behind whenever it fails partway. If anything throws after the temporary camera is created, the command still returns "shot fail ...", but the camera object, its render texture and the readback texture all stay alive. Examples are a missing main camera, a name pointing into a subfolder that does not exist, or a failed encode or write. The extra camera can keep drawing into the live view, and the active render target may stay redirected. A shot should leave the scene and rendering state as it found them, whether it succeeds or fails, with the same return texts as today.

Shot builds a throwaway camera under a new GameObject named CG_ShotCam. It copies the main camera's settings into it, points it at a 1600x900 RenderTexture, renders once, reads the pixels into a Texture2D through RenderTexture.active, writes a JPEG and finally destroys the texture, the render texture and the GameObject. All of that sits in one try block. The three Destroy calls are the last statement before the return, and the catch only turns the exception into "shot fail " plus the message. So every exception thrown after the GameObject exists skips the cleanup completely.

Several steps in that stretch can throw in normal use. If Camera.main is null, CopyFrom is handed null right after the GameObject and camera component exist. Directory.CreateDirectory only creates the Screens folder, so a name such as "shots/one" makes File.WriteAllBytes fail because the subfolder is missing. Encoding or writing can also fail for ordinary IO reasons. In the subfolder case the caller gets "shot fail" with the path message. The CG_ShotCam object stays in the scene with an enabled camera that has copied the main camera's settings. Its target texture has already been cleared, but rt and tex stay allocated. Every such failed attempt adds another leftover camera that keeps rendering every frame.

A second weakness sits in the readback. RenderTexture.active is switched to rt before the Texture2D is created and ReadPixels runs, and it is switched back only after Apply. If anything between those points throws, the active render target stays on a texture that nobody owns any more. Any later code that relies on the active target would then read from or draw into the wrong place.

There is also a quieter problem on the success path. The camera is left enabled the whole time. Object.Destroy is deferred to the end of the frame, and the code clears cam.targetTexture just before the Destroy calls. For the rest of that frame the shot camera is therefore a live camera with no target texture, which means it probably draws to the screen at the main camera's depth. Render() works on a disabled camera, so the camera never needs to be enabled at all. Disabling it right after CopyFrom means it draws only when Render() is called. I put the change after CopyFrom rather than before, so it does not matter whether CopyFrom carries the enabled state across.

For the cleanup itself I want every object the method creates, and every piece of state it swaps, tracked outside the try so that a finally block can undo them. The fix declares go, cam, rt, tex and the saved previous active texture before the try. It adds a flag that is true only while RenderTexture.active points at rt. The finally block restores the active target if the flag is still set, clears the camera's target texture, and destroys tex, rt and go if each was created, in the same order the success path used before. Each is checked against null with Unity's equality, because a failure can happen before any of them exists.

Another option would be to repeat the three Destroy calls inside the catch. I prefer the finally block. A catch would duplicate the cleanup in two places and would still miss the active-target restore unless that were copied too. With a finally, the success path no longer needs its own Destroy line, so there is exactly one place that releases things. The success path still restores RenderTexture.active and clears the target flag right after Apply, so the write and encode run with the original active target, just as they do today.

The return values stay exactly as they are: "shot " plus the name on success, and "shot fail " plus the exception message otherwise. The finally block runs after the return value is computed and cannot change it. The file name, folder, resolution, JPEG quality and camera placement are untouched. If Player.Local is null the method still fails at p.transform before anything is created, so the finally block has nothing to release and the reply is the same NullReferenceException message as now.

Here are two examples. Take back 3, up 2, ahead 1, fov 60 and name "a" with a working main camera. Today this writes Screens/a.jpg, returns "shot a", and leaves an enabled, target-less camera alive until the end of the frame. With the fix it writes the same file and returns the same text, but the camera is disabled throughout. With name "shots/one" and no Screens/shots folder, today returns "shot fail" with the path error and leaves CG_ShotCam with rt and tex behind. With the fix it returns the same text and schedules all three objects for destruction. RenderTexture.active is already back to its previous value by then, because the failure comes after the restore.

A test should call Shot with a name whose subfolder does not exist. It should then check that no CG_ShotCam object remains after the frame ends, and that RenderTexture.active equals what it was before the call. A second case should make the read step fail, for instance by forcing an exception after the swap. That case should confirm the active target is restored by the finally block rather than by the inline line. A plain successful shot should still produce the JPEG and return "shot " plus the name.

Nothing outside Shot has to change. The other helpers create no objects and swap no render state, and Shot's signature stays as it is.

@@ -100,6 +100,15 @@
     }
     public static string Shot(float back, float up, float ahead, float fov, string name)
     {
+        // Everything the shot creates or swaps is tracked outside the try so the finally block can
+        // undo it even when a step in the middle throws.
+        GameObject go = null;
+        Camera cam = null;
+        RenderTexture rt = null;
+        Texture2D tex = null;
+        RenderTexture prev = null;
+        // True only while RenderTexture.active points at rt instead of prev.
+        var swapped = false;
         try
         {
             var p = Il2CppScheduleOne.PlayerScripts.Player.Local;
@@ -110,32 +119,47 @@
             // Example: back 3, up 2, ahead 1 puts the camera 3 behind and 2 above the player,
             // looking at a point 1 ahead and 0.3 up.
             var camPos = p.transform.position - fw * back + Vector3.up * up;
-            var go = new GameObject("CG_ShotCam");
-            var cam = go.AddComponent<Camera>();
+            go = new GameObject("CG_ShotCam");
+            cam = go.AddComponent<Camera>();
             // CopyFrom also copies the transform, so it must run before the position, rotation and
             // fieldOfView are set.
             cam.CopyFrom(Camera.main);
+            // Kept disabled so it only draws when Render() is called below and never renders to the
+            // screen on its own before the deferred Destroy; Render works on a disabled camera.
+            cam.enabled = false;
             go.transform.SetPositionAndRotation(camPos, Quaternion.LookRotation(target - camPos, Vector3.up));
             cam.fieldOfView = fov;
-            var rt = new RenderTexture(1600, 900, 24, RenderTextureFormat.ARGB32) { antiAliasing = 4 };
+            rt = new RenderTexture(1600, 900, 24, RenderTextureFormat.ARGB32) { antiAliasing = 4 };
             cam.targetTexture = rt;
             cam.Render();
             // ReadPixels reads from RenderTexture.active, so rt is made active for the read and
             // the previous target is restored afterwards.
-            var prev = RenderTexture.active;
+            prev = RenderTexture.active;
             RenderTexture.active = rt;
-            var tex = new Texture2D(1600, 900, TextureFormat.RGB24, false);
+            swapped = true;
+            tex = new Texture2D(1600, 900, TextureFormat.RGB24, false);
             tex.ReadPixels(new Rect(0, 0, 1600, 900), 0, 0, false);
             tex.Apply(false);
-            RenderTexture.active = prev; cam.targetTexture = null;
+            RenderTexture.active = prev; swapped = false;
+            cam.targetTexture = null;
             var dir = Path.Combine(MelonEnvironment.GameRootDirectory, "Screens");
             Directory.CreateDirectory(dir);
             // A file with the same name is overwritten.
             File.WriteAllBytes(Path.Combine(dir, name + ".jpg"),
                 ImageConversion.EncodeToJPG(tex, 90));
-            UnityEngine.Object.Destroy(tex); UnityEngine.Object.Destroy(rt); UnityEngine.Object.Destroy(go);
             return "shot " + name;
         }
         catch (Exception e) { return "shot fail " + e.Message; }
+        finally
+        {
+            // Runs on success and failure alike: puts the active target back if a step between the
+            // swap and the restore threw, detaches the camera from rt, then destroys whatever was
+            // created, in the same order as a successful shot.
+            if (swapped) RenderTexture.active = prev;
+            if (cam != null) cam.targetTexture = null;
+            if (tex != null) UnityEngine.Object.Destroy(tex);
+            if (rt != null) UnityEngine.Object.Destroy(rt);
+            if (go != null) UnityEngine.Object.Destroy(go);
+        }
     }
 }
